Tabs in drawn text always expand to the same number of spaces, so text after a tab in tabular lines does not line up. TextPainter needs an opt-in setting that pads tabs to the next tab stop. It stays off by default, so current output is unchanged.

ExpandTabs builds a string of spaces whose length comes from anrn, then appends that whole string for every tab, whatever precedes it. With a width of 4, "a\tb" becomes "a", four spaces and "b", so "b" lands at index 5. "abc\tb" puts "b" at index 7. Two lines that use a tab to separate columns therefore drift apart by the difference in their leading text.

I want padding to the next multiple of the width, but only on request, because existing documents may depend on the present spacing. A settable AlignTabsToStops property that defaults to false does that. PageRenderer4 creates the painter with two arguments and calls DrawText and EndText, and all of that stays as it is. Nothing there turns the setting on, so using it in rendered pages is a separate step. I prefer this to changing what anrn means, since that value already supplies the width and serves equally well as the tab stop interval.

The output builder already knows the current column: its Length includes the spaces from earlier tabs. Subtracting Length modulo the width from the width gives the number of spaces needed. With the setting on and a width of 4, "a\tb" gets three spaces and "abc\tb" gets one, so "b" is at index 4 in both. "abcd\te" is already on a stop and gets four spaces, so a tab never disappears when the width is positive. A width of 0 must skip the modulo, which would otherwise divide by zero, and tabs are then still removed.

Columns are counted in chars from the start of the string, so visual alignment is exact only in a fixed-pitch font, and surrogate pairs count as two. Any code that measures the text beforehand probably assumes the fixed expansion, which has to be checked before the setting is used. Tests should pin down the three strings above with the setting on, "a\tb" with it off, consecutive tabs, and a width of 0. The comment that rules out tab stops also has to change.

@@ -34,6 +34,12 @@
   /// </summary>
   private string pendingOperator;
 
+  /// <summary>
+  /// When true, a tab pads the text to the next multiple of the tab width, counted in characters
+  /// from the start of the shape's text; when false, every tab has the full width.
+  /// </summary>
+  internal bool AlignTabsToStops { get; set; }
+
   internal TextPainter(RenderContext2 context, EncodedStreamWriter writer)
   {
     this.context = context;
@@ -319,8 +325,8 @@
     if (text.IndexOf('\t') == -1)
       return text;
     StringBuilder builder = new StringBuilder();
-    // Every tab becomes the same fixed number of spaces from anrn rather than padding to a tab
-    // stop; with 4, "a\tb" becomes "a    b", and with 0 tabs are simply removed.
+    // The tab width is the number of spaces from anrn, and by default every tab gets all of them;
+    // with 4, "a\tb" becomes "a    b", and with 0 tabs are simply removed.
     for (int index = 0; (long) index < (long) this.context.anoz().anrn(); ++index)
     {
       char ch = ' ';
@@ -331,7 +337,14 @@
     foreach (char ch in text)
     {
       if (ch == '\t')
-        builder.Append(tabReplacement);
+      {
+        int count = tabReplacement.Length;
+        // The builder length is the current column, earlier tabs included; with 4, "a\tb" becomes
+        // "a   b", and a tab that starts on a stop still gets the full width.
+        if (this.AlignTabsToStops && count > 0)
+          count -= builder.Length % count;
+        builder.Append(tabReplacement, 0, count);
+      }
       else
         builder.Append(ch);
     }
